Running the Firebird-to-SQL Server migration a second time against the same SQL Server database stacks the copied rows on top of the ones already there. For EVENT_LOG and PATIENT_ORDER_LOG this silently duplicates every row, because the key column is left to SQL Server. For other tables the rows clash with existing keys. Callers need a way to ask for each target table to be emptied before its rows are copied. The emptying should be undone along with the inserts if the migration is rolled back. Today's behaviour must stay the default.

Apply walks every user table in Firebird and reads its rows. It builds one INSERT batch per table and runs it with SQL_DBUtils.ExecuteStatement on sqlConn. That connection is explicitly enlisted in the TransactionScope. Nothing in the loop looks at what is already in the target table. The loop even computes isTableExist through SQL_DBUtils.ExecuteStatement's sibling ExistTable, but never uses it. So the migration only behaves well on an empty SQL Server database. Any retry, such as after a partial failure that still completed the scope or a second run of the updater, runs against tables that already hold data.

The effect depends on the table. For the two names in TableNameHasIdentity, GenerateInsertDataSql drops the first key column. SQL Server then hands out fresh identity values and nothing stops duplicates. Take EVENT_LOG with 50 source rows. A second run leaves 100 rows in the target, and the log still reports "50 of records ... copied successfully". For an ordinary table such as PATIENT with 120 rows and a primary key, the second run's INSERTs collide with the existing keys. The outcome then turns on how ExecuteStatement reports statement errors, probably as an error text that ends up on the "===>Error message" path.

I want an opt-in way to clear each target table first, so a rerun reproduces the source. I'll add a defaulted parameter, clearTargetTables = false, to Apply. The updater form calls Apply(pMigrateStatus, lbMigrateStatus). That call keeps compiling and keeps today's behaviour, because the default leaves the new code path untouched. I prefer a per-call flag over a constructor argument or a static list. Clearing is a decision about this particular run, and Apply is where the run happens.

For the clearing itself I'll reuse SQL_DBUtils.ExecuteStatement with "DELETE FROM " + tableName and an empty parameter list. That is the same call shape the insert uses. Its result goes through the same Int32.TryParse convention the code already applies to the insert result. I chose DELETE over TRUNCATE TABLE. TRUNCATE fails on tables referenced by foreign keys and needs more permissions. DELETE runs as an ordinary statement on the enlisted connection. Because the statement runs on sqlConn inside the scope, it is rolled back with the inserts. That happens when an exception escapes to the outer catch and scope.Complete is never reached. The comment above Complete currently speaks only of inserted tables, so I'll widen it to cover the deletions too. The header comment also gains a sentence about the option.

The clear step goes inside the per-table try, before the row-count check. That placement covers three cases. A table that is empty in Firebird still ends up empty in SQL Server, which is what "reproduce the source" means. It still takes the existing continue and is not counted. An exception thrown by the DELETE lands in the per-table catch like any other table failure. I guard the step with isTableExist, because deleting from a missing table only produces a second error before the insert fails anyway. If the DELETE result does not parse as a count, I log it with the "===>" marker that the insert errors use. Then I continue without result++. Inserting on top of rows that could not be removed would bring back exactly the duplication the option exists to prevent. When it succeeds, I log how many rows were deleted, which makes reruns easy to audit.

One edge case matters. DELETE does not reseed identity columns. So with the flag set, EVENT_LOG's 50 rows come back as 50 rows, not 100, but their identity values continue past the old ones. That is no worse than today, because the identity values are already regenerated on every copy. A second edge case: the label is not touched by the clear step, since it only shows exceptions today.

A test should pin down the following. Without the flag, nothing is deleted and the return value is unchanged. With the flag, running Apply twice on the same target leaves each table's row count equal to the Firebird count. A table missing in SQL Server is not deleted from and still goes through the insert path. A DELETE that returns a non-numeric result skips the table and does not count it.

@@ -5,7 +5,9 @@
  * batch of INSERT statements, which it runs on SQL Server. All of this happens inside one
  * TransactionScope with a 60-minute timeout. Progress goes to the given ProgressBar, and messages
  * go to the Label and a log file. Apply returns how many tables had their batch run, or 0 when the
- * transaction block itself fails.
+ * transaction block itself fails. When asked, Apply first deletes the existing rows of every target
+ * table that exists in SQL Server, inside the same transaction, so a rerun reproduces the source
+ * instead of stacking copies on top of earlier ones.
  */
 using Common;
 using FirebirdSql.Data.FirebirdClient;
@@ -48,7 +50,12 @@
             catch (Exception) { throw new Exception("Sql Failed"); }
         }
 
-        public int Apply(ProgressBar bar, Label label)
+        /// <summary>
+        /// Copies every Firebird user table into SQL Server. When clearTargetTables is true, each
+        /// target table that exists is emptied with DELETE before its rows are inserted; a table
+        /// that cannot be emptied is skipped and not counted. The default keeps the old behaviour.
+        /// </summary>
+        public int Apply(ProgressBar bar, Label label, bool clearTargetTables = false)
         {
             int result = 0;
             // RDB$SYSTEM_FLAG = 0 keeps only user tables, and RDB$VIEW_SOURCE IS NULL drops views.
@@ -89,6 +96,24 @@
                         DataTable tableData = FB_DBUtils.GetData(query, fbConn);
                         try
                         {
+                            if (clearTargetTables && isTableExist)
+                            {
+                                // The DELETE runs on the enlisted sqlConn, so it is rolled back
+                                // together with the inserts when the scope is not completed.
+                                var cleared = SQL_DBUtils.ExecuteStatement("DELETE FROM " + tableName, sqlConn, new List<DbParameter>());
+                                int clearedRows;
+                                if (Int32.TryParse(cleared.ToString(), out clearedRows))
+                                {
+                                    logger.WriteLine(String.Format("Table {0} cleared, {1} existing rows deleted.", tableName, clearedRows));
+                                }
+                                else
+                                {
+                                    // Inserting on top of rows that could not be removed would
+                                    // duplicate them, so the table is skipped and not counted.
+                                    logger.WriteLine(String.Format("===>Table {0} could not be cleared: {1}", tableName, cleared.ToString()));
+                                    continue;
+                                }
+                            }
                             if (tableData.Rows.Count == 0)
                             {
                                 logger.WriteLine(String.Format("Table {0} has 0 rows of data", tableName));
@@ -139,7 +164,8 @@
                     }
                     // Complete is reached only after every table. An exception escaping to the
                     // outer catch leaves the scope without Complete, so SQL Server rolls back
-                    // every inserted table and Apply returns 0.
+                    // every inserted table, and every table cleared when clearTargetTables is
+                    // set, and Apply returns 0.
                     scope.Complete();
                 }
             }
